Achievement unlocks and progress that the game reports before the platform has been initialised are silently lost. A player who earns something early in start-up never gets it, and a counted achievement ends up short for good. We want anything reported in that window to be remembered and credited once achievements are ready, with repeated progress adding up. If start-up ends without a platform or with achievements turned off, the remembered reports should be dropped, and later ones ignored as they are today. Asking whether an achievement is unlocked should still answer no until achievements are loaded.

UnlockAchievement and IncrementAchievement both act only when achievementsLoaded is true, and have no other branch. The flag starts out false and becomes true in Initialize, after platform.InitializeAchievements() has run. A call that arrives earlier returns normally and leaves no trace. The header comment describes this as being safe, and it is safe in the sense that nothing throws, but the caller has no way to learn that its report went nowhere.

That matters because the callers report events, not state. AchievementsListener calls Platform.IncrementAchievement(Achievements.GIVE_ME_FIVE) and Platform.UnlockAchievement(Achievements.NO_CHANCE) when something happens in the game, and probably does not repeat the call later. Whether an event can beat Initialize depends on the order in which scene objects start, which I would still want to check, but this class should not make the result depend on it.

I could make callers ask first whether the platform is ready, but then each of them would need its own memory of what to resend. The facade already knows when achievements become usable, so the memory belongs here. The public signatures stay as they are and callers need no change. I also cannot decide early whether a report is worth keeping: PlatformToolsManager assigns AchievementsEnabled and the platform choices just before it calls Initialize, so until then the settings say nothing reliable. Reports therefore have to be held regardless and judged when Initialize finishes.

For storage, a queue of calls would preserve exact order, but it would grow without limit in a scene where Initialize never runs. A dictionary of summed quantities and a set of unlocks are bounded by the number of distinct achievements. The cost is that several increments reach the platform as one larger one. IncrementAchievement takes a quantity, so that is probably equivalent for every manager, but it should be confirmed in their implementations. Increments are replayed before unlocks; I see no reason for the relative order to matter between different achievements.

Take two calls to IncrementAchievement(Achievements.GIVE_ME_FIVE) before Initialize, with a working platform and AchievementsEnabled true. At present both see achievementsLoaded as false and do nothing, so the platform receives a total of 0. With the new behaviour the first stores 1, the second raises it to 2, and Initialize passes a single increment of 2 to the platform. Likewise, three early unlocks of NO_CHANCE now produce none, and will produce exactly one.

Initialize can end in two ways, and both must settle what is held. The default case of the switch returns early when there is no manager, so it needs the same treatment as the normal end, otherwise reports would pile up for a platform that is never coming. One helper serves both: it stops the holding, replays if achievements are loaded, and clears the two collections. With AchievementsEnabled false it only clears. From then on the old rule applies, and a report made without loaded achievements is ignored.

The helper switches holdAchievements off before it replays, and achievementsLoaded is already true by then. If a platform manager reacts to an unlock by reporting another achievement through this class, that call goes straight to the platform and does not alter a collection being enumerated. IsAchievementUnlocked is left alone: a held unlock still reads as locked, because the platform has not accepted it yet. The header comment has to say what now happens to early reports. One thing to verify is whether the Steam manager accepts unlocks immediately after InitializeAchievements returns; a direct call at that moment is already let through today, so the replay relies on nothing new.

Tests should pin down that early increments arrive once with their sum, that an early unlock arrives once however often it was reported, and that nothing reads as unlocked beforehand. They should also cover a start-up with the platform disabled and one with achievements off, each followed by a second Initialize with achievements on, to show that dropped reports do not resurface. Since the class is static, such tests need a fresh state for each case.

@@ -5,7 +5,11 @@
  * DummyPlatformManager; Disabled, and platforms this game has no manager for, get none) and,
  * with achievements enabled, loads them once the platform counts as set. Every call is safe
  * before Initialize or without a platform: nothing unlocks and nothing reads as unlocked.
+ * Unlocks and increments made before Initialize are held and passed on once it has loaded the
+ * achievements; if it loads none, they are dropped.
  */
+
+using System.Collections.Generic;
 
 namespace PlatformTools
 {
@@ -29,6 +33,11 @@
 		private static ExternalPlatforms currentPlatform = ExternalPlatforms.Disabled;
 		private static IPlatform platform;
 		private static bool achievementsLoaded;
+
+		// Achievement calls made before Initialize has settled whether there are achievements.
+		private static bool holdAchievements = true;
+		private static readonly Dictionary<Achievements, int> pendingIncrements = new Dictionary<Achievements, int>();
+		private static readonly HashSet<Achievements> pendingUnlocks = new HashSet<Achievements>();
 
 		public static void Initialize()
 		{
@@ -58,6 +67,7 @@
 					{
 						Log.Warn("[PlatformTools] No platform manager for " + currentPlatform);
 					}
+					SettlePendingAchievements();
 					return;
 			}
 
@@ -71,6 +81,27 @@
 				platform.InitializeAchievements();
 				achievementsLoaded = true;
 			}
+
+			SettlePendingAchievements();
+		}
+
+		// Passes the held calls on if achievements are loaded, drops them otherwise.
+		private static void SettlePendingAchievements()
+		{
+			holdAchievements = false;
+			if (achievementsLoaded)
+			{
+				foreach (KeyValuePair<Achievements, int> increment in pendingIncrements)
+				{
+					platform.IncrementAchievement(increment.Key, increment.Value);
+				}
+				foreach (Achievements achievement in pendingUnlocks)
+				{
+					platform.UnlockAchievement(achievement);
+				}
+			}
+			pendingIncrements.Clear();
+			pendingUnlocks.Clear();
 		}
 
 		public static bool IsPlatformSet()
@@ -94,6 +125,10 @@
 			{
 				platform.UnlockAchievement(achievement);
 			}
+			else if (holdAchievements)
+			{
+				pendingUnlocks.Add(achievement);
+			}
 		}
 
 		public static void IncrementAchievement(Achievements achievement, int quantity = 1)
@@ -101,6 +136,12 @@
 			if (achievementsLoaded)
 			{
 				platform.IncrementAchievement(achievement, quantity);
+			}
+			else if (holdAchievements)
+			{
+				int held;
+				pendingIncrements.TryGetValue(achievement, out held);
+				pendingIncrements[achievement] = held + quantity;
 			}
 		}
 
